When the connector authentication error window is dismissed without retrying, whoever opened it is never told. Retry hands the connector parameters to RetryCommand, but Cancel, the title bar close button and Alt+F4 only make the window disappear, so the opener cannot tell an abandoned connection from one still waiting for an answer. Let the opener assign an optional CancelCommand that receives the same connector parameters whenever the window closes without a retry, however it was closed. It must never run for a retry, and openers that assign nothing must see no difference.

The window has two outcomes but reports only one. RetryButton_OnClick closes the window and then passes connectorAuthParams to RetryCommand. The other outcome, the user giving up, has no counterpart: Cancel just closes the window, as the header comment says, and the field comment states that the parameters are kept only for the retry. An opener that wants to reset a pending connector state has nothing on this class, beyond the generic window events, that tells it the user declined, and those events do not say whether a retry was chosen.

The natural shape is a second dependency property next to RetryCommand, with the same RelayCommand<ConnectorAuthParams> type and the same null default. I prefer that to a result property or a new event, because the class already speaks to its opener through a command and hands over the parameters that identify the connector. Using the same type means one opener can treat both answers alike and can bind or assign them in the same way.

The tempting place to run it is the Cancel click handler, mirroring Retry. That would miss the title bar button and Alt+F4, which never reach that handler yet mean the same thing to the opener. So I hook the window's Closed event instead, which every completed close passes through, and leave the Cancel handler alone. Closed is raised once per window, so the command cannot run twice for one dismissal.

The catch is that Retry closes the window too, and Close raises Closed before it returns. Without a marker, a retry would first report a cancellation and then a retry. I therefore record the choice in a retryRequested field before calling Close, and the Closed handler returns early when it is set. Setting it after Close would be too late. The existing order for Retry stays: the window goes first, then RetryCommand runs.

Take a window opened for some parameters p with both commands assigned. Clicking Retry today closes the window and runs RetryCommand with p; with the new lines the flag is true when Closed fires, so CancelCommand is skipped and RetryCommand still gets p, once. Pressing Alt+F4 today closes the window and runs nothing; with the new lines the flag is still false, so CancelCommand receives p once and RetryCommand is untouched.

A few edges deserve a decision. With no CancelCommand assigned, the null-conditional call does nothing, so ConnectorAuthService, which constructs the window with the parameters and a message, keeps its present behaviour without any change. The command is read when the window closes rather than at construction, so an opener can assign it afterwards. If something vetoes the close during a retry, RetryCommand still runs as it does now, and the flag stays set, so a later dismissal is not reported as a cancellation; that seems right, since the retry has already been handed over.

Closing by other means also counts as a dismissal: if the owner window closes or the application shuts down, Closed fires and CancelCommand runs. I accept that, because from the opener's side the retry was not chosen, but the property comment should say so, as a command that opens new UI would be a poor fit at shutdown. The handler needs EventArgs, hence the System import. The header and the comment on connectorAuthParams both describe Retry as the only user of the parameters, so they have to be reworded along with the behaviour.

Tests need an STA thread and a shown window. They should pin that raising the Retry click runs RetryCommand once with the constructed parameters and never runs CancelCommand, that raising the Cancel click runs CancelCommand once with those same parameters, and that calling Close directly, standing in for the title bar, gives the same result as Cancel. One more case should close the window with neither command assigned and check that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Shows a connector authentication error message with Retry and Cancel buttons. Both buttons close
  * the window. Retry also hands the connector parameters given at construction to the command
- * assigned to RetryCommand.
+ * assigned to RetryCommand. Closing the window in any other way hands them to the command
+ * assigned to CancelCommand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -21,10 +23,20 @@
         public static readonly DependencyProperty RetryCommandProperty =
             DependencyProperty.Register("RetryCommand", typeof(RelayCommand<ConnectorAuthParams>),
                 typeof(ConnectorAuthErrorWindow), new PropertyMetadata(null));
+        // Using a DependencyProperty as the backing store for CancelCommand.
+        // This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty CancelCommandProperty =
+            DependencyProperty.Register("CancelCommand", typeof(RelayCommand<ConnectorAuthParams>),
+                typeof(ConnectorAuthErrorWindow), new PropertyMetadata(null));
         /// <summary>
-        /// Kept only so it can be passed to RetryCommand when the user retries.
+        /// Kept only so it can be passed to RetryCommand or CancelCommand.
         /// </summary>
         private readonly ConnectorAuthParams connectorAuthParams;
+        /// <summary>
+        /// Set once the user chooses Retry, so that the close it causes is not taken for a
+        /// cancellation.
+        /// </summary>
+        private bool retryRequested;
 
         #region FRAMEWORKELEMENT INITIALIZATION
 
@@ -33,6 +45,7 @@
             this.InitializeComponent();
             this.connectorAuthParams = connectorAuthParams;
             this.MessageTextBlock.Text = message;
+            this.Closed += this.ConnectorAuthErrorWindow_OnClosed;
         }
         #endregion
         protected override Grid BaseLayoutRoot
@@ -55,12 +68,34 @@
             set { this.SetValue(RetryCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Runs when the window closes without a retry, whether through the Cancel button, the
+        /// title bar, the keyboard, or the owner or application closing. This is null by default,
+        /// in which case the window just closes.
+        /// </summary>
+        public RelayCommand<ConnectorAuthParams> CancelCommand
+        {
+            get { return (RelayCommand<ConnectorAuthParams>)this.GetValue(CancelCommandProperty); }
+            set { this.SetValue(CancelCommandProperty, value); }
+        }
+
         private void RetryButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Close raises Closed before it returns, so the choice has to be recorded first.
+            this.retryRequested = true;
             // The window closes first and then the command runs. The null-conditional call skips
             // the command when RetryCommand is null.
             this.Close();
             RetryCommand?.Execute(connectorAuthParams);
+        }
+
+        private void ConnectorAuthErrorWindow_OnClosed(object sender, EventArgs e)
+        {
+            if (this.retryRequested)
+            {
+                return;
+            }
+            CancelCommand?.Execute(connectorAuthParams);
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
